The option setters are only ever exercised while a listener is attached, and every stored value is read from inside a handler. Nothing shows that a setter still stores its value when nobody is listening, or that a removed listener really stops hearing changes, which the cleanup in every test depends on. Add coverage for both so the options layer's behaviour without listeners is pinned down.

The existing options test subscribes handlers for lean sensitivity, sound volume and music volume, calls each setter twice, and has every handler read the matching property at the moment it runs. That proves the value is stored before the event is raised, but only while a handler is attached. The properties are never read outside a handler. So a setter written as "if there is a listener, store the value and notify it" would pass the whole file, even though on a real run the options screen probably sets values before the game has subscribed, and that value would silently vanish.

Removal is the second gap. Each test removes its handlers in a finally block, and the header comment says this is what stops a failed assertion from leaving a handler behind. No test checks that `-=` on `OnLeanSensitivityChanged`, `OnSoundVolumeChanged` or `OnMusicVolumeChanged` actually detaches the handler. If those events were custom accessors that ignored removal, the cleanup would protect nothing.

I want one new test that covers both cases in a single run. It subscribes three recorders, calls each setter once with 1, 2 and 3, and removes the recorders in a finally block, matching the file's style. It then calls the setters again with 5, 6 and 7 while nothing is subscribed. The recorded list must be exactly "lean 1", "sound 2", "music 3", and the properties read outside any handler must be 5, 6 and 7. Setting the values after removal, not before any subscription, gives me the storage check and the removal check from the same calls. Once the recorders are gone the event has no listeners, which is the same state as never subscribing, so a separate block for that case would add nothing. The handlers record only the argument, not the property, because storage is now checked directly afterwards.

Take a setter that stores only when a handler exists. Under the present lines nothing notices. Under the new test, SetLeanSensitivity(5) after removal leaves LeanSensitivity at 1, and the assertion comparing 5 with it fails. Now take an event whose removal does nothing. The present lines pass again, but the new list would also hold "lean 5", "sound 6" and "music 7", and the sequence assertion fails.

Edge cases: the properties are static and the earlier options test leaves 2, 3 and 4 in them. My test writes fresh values before it reads anything, so test order does not matter, and its finally block leaves no handler behind. Removing a delegate that is already gone is harmless in C#. The property type is probably numeric, so `Assert.Equal(5, ...)` infers the wider type if it is not int. I also update the header comment so its list of what the file pins down includes storage after every listener is removed.

@@ -1,7 +1,8 @@
 /*
  * Pins down what the plug-in layer observably does on a desktop run: how the advert factory maps
  * vendors, that the purchase object stays silent, the order in which option setters store and
- * notify, the request events, the capability flags and the logged-out FB results. The events these
+ * notify, that they still store once every listener is removed, the request events, the capability
+ * flags and the logged-out FB results. The events these
  * tests listen to are static or held by the shared purchase instance, so they outlive any single
  * test. Each subscribing test therefore removes its handlers in a finally block, so that a failed
  * assertion cannot leave a handler behind for a later test to trigger.
@@ -94,6 +95,40 @@
             AVWindowsPhoneUtility.OnSoundVolumeChanged -= sound;
             AVWindowsPhoneUtility.OnMusicVolumeChanged -= music;
         }
+    }
+
+    [Fact]
+    public void OptionsAreStillStoredAfterListenersAreRemovedAndNobodyHearsThem()
+    {
+        var seen = new List<string>();
+        AVWindowsPhoneUtility.OptionChangedDelegate lean = v => seen.Add("lean " + v);
+        AVWindowsPhoneUtility.OptionChangedDelegate sound = v => seen.Add("sound " + v);
+        AVWindowsPhoneUtility.OptionChangedDelegate music = v => seen.Add("music " + v);
+        AVWindowsPhoneUtility.OnLeanSensitivityChanged += lean;
+        AVWindowsPhoneUtility.OnSoundVolumeChanged += sound;
+        AVWindowsPhoneUtility.OnMusicVolumeChanged += music;
+        try
+        {
+            AVWindowsPhoneUtility.SetLeanSensitivity(1);
+            AVWindowsPhoneUtility.SetSoundVolume(2);
+            AVWindowsPhoneUtility.SetMusicVolume(3);
+        }
+        finally
+        {
+            AVWindowsPhoneUtility.OnLeanSensitivityChanged -= lean;
+            AVWindowsPhoneUtility.OnSoundVolumeChanged -= sound;
+            AVWindowsPhoneUtility.OnMusicVolumeChanged -= music;
+        }
+
+        // With every listener removed the setters must still store their values, and the list
+        // must not grow, which also shows that removing a handler really detaches it.
+        AVWindowsPhoneUtility.SetLeanSensitivity(5);
+        AVWindowsPhoneUtility.SetSoundVolume(6);
+        AVWindowsPhoneUtility.SetMusicVolume(7);
+        Assert.Equal(new[] { "lean 1", "sound 2", "music 3" }, seen);
+        Assert.Equal(5, AVWindowsPhoneUtility.LeanSensitivity);
+        Assert.Equal(6, AVWindowsPhoneUtility.SoundVolume);
+        Assert.Equal(7, AVWindowsPhoneUtility.MusicVolume);
     }
 
     [Fact]
